When a workbook holds a custom view with no selected sheet, the saved record marks that in its option word, but loading ignores the mark. The view takes whatever tab id is stored, even though the record says it means nothing. Loading should respect the mark and treat such a view as having no selected tab, with id 0, the same value we save in that case. The option bits are also spelled out separately for reading and writing, in different notations, which is how this slipped through; both directions should share one description. Saved bytes must not change.

The record has two halves that ought to mirror each other. Load takes a 16-bit word apart into booleans and an ObjectDisplayStyle, and Save puts the same word together from the view's options. I compare the two lists of bits first, because any bit that appears in only one of them is either a gap or needs an explanation.

Two bits stand out. Save starts from the value 4, so bit 0x4 is present in every view it writes, and Load does nothing with it. That is harmless, since no option on the view depends on it. The other is 0x1000, which Save sets when SelectedSheet is null. Load stops at 2048, which is 0x800, and never tests 0x1000.

That second omission matters. When there is no selected sheet, Save writes 0 where the tab id goes, and its own comment says this is handled properly as long as 0x1000 is set. So the flag is what gives the zero its meaning. Load nevertheless assigns iwSelTab to SelectedWorksheetTabId unconditionally, as though the id were always good.

For records this class wrote itself, the damage is hidden, because the stored id is 0 whenever the flag is set. Another producer has no reason to write 0 there, since the flag already says the field does not count. In that case an id that means nothing lands on the view and may happen to match a real sheet. I infer that such records can occur; the code contains no example of one.

Take an option word of 0x13F7 with a stored tab id of 7. Under the present lines all six window options come out true, the display style is 3, print settings and hidden rows are both false apart from what their bits say, which is clear here, and SelectedWorksheetTabId becomes 7 despite bit 0x1000. Under the new lines every one of those options decodes the same way, but the tab id becomes 0 because the view has no selected tab.

Now take 0x04F7 with a stored tab id of 3. The six window options are on, the display style is 0, print settings are on and hidden rows are off. Bit 0x1000 is clear, so SelectedWorksheetTabId is 3 both before and after. This is the ordinary case, and it has to stay exactly as it is.

What should Load assign when the flag is set? One choice is to skip the assignment and leave the property at whatever a fresh view holds. I prefer to assign 0 explicitly. It is the value Save writes for the same situation, and it is what Load already produces for our own files, so those views come back precisely as they do today. Skipping would make the result depend on a default that I would have to check elsewhere. I give the zero a name, NoTabId, and use it on both sides so the pairing is visible.

I could add a single test for 4096 in Load and stop there. That would fix the symptom but leave the cause in place. Load spells its masks in decimal, such as 16, 768 and 1024, while Save writes 0x10, a shift by 8, and 0x400. Nobody reading one half can easily tell whether it matches the other, and a missing bit does not look missing. So I want the word described once, in a private ViewFlags enum based on ushort, with both methods using its names.

I keep the enum nested and private. The record is created by type in the record factory and constructed directly by the save manager, which also passes the custom view along, and neither needs to know about the bits. The class name, its base and both override signatures stay as they are, so those callers are unaffected.

The display style takes two bits rather than one, so it gets a mask, ObjectDisplayMask, and a shift constant next to the enum. Load masks and then shifts right, and Save shifts left by the same constant. I leave Save without a mask, as it is now, because masking would be a new behaviour for a style value outside 0 to 3, and nothing here calls for it. Bit 0x4 gets the name AlwaysSaved, which says what we do with it and claims nothing more about what it means.

In the tests I write ( flags & ViewFlags.TabBar ) != 0 rather than calling Enum.HasFlag. The explicit mask works on any framework version the library may target, and Save already tests ScrollBars that way. For single bits, comparing with zero is equivalent to comparing with the bit itself. On the writing side a conditional with a literal 0 in the other branch compiles, because the constant zero converts to an enum type, and each option fits on one line.

The first two reads in Load also deserve attention, since they concern the same tab id. The first value is called iTabID, yet Save writes the header value 0x88E in that position, and the real tab id is the second value. A reader looking for the selected tab can easily pick the wrong one. I still read those four bytes, because the stream position depends on it, but I stop giving them a misleading name. In Save the matching comment says it saves the iTabID, so I reword that as well to speak of the selected tab.

The stored format has to stay byte for byte the same. The option word is cast back to ushort before it is written, so it still goes out as 16 bits. As a check, a view with all six window options on, display style 1, print settings saved, hidden rows not saved and no selected sheet gives 0x4 | 0xF3 | 0x100 | 0x400 | 0x1000, which is 0x15F7. The present assignments reach the same number.

Tests should pin down both directions. For Load, one record with 0x1000 set and a non-zero id should give a tab id of 0, and the same record with the bit clear should keep the id. For Save, the 0x15F7 view makes a good fixed expectation, along with one view that has a selected sheet, where bit 0x1000 must be clear. It is also worth checking that SelectedSheet resolves to null when the tab id is 0; that is probably so, since sheet ids presumably start above it, but the lookup lives outside this class.

@@ -3,7 +3,8 @@
  * bounds, the tab bar ratio and a 16-bit flag word. It splits the flags into window options and
  * adds a CustomView named by the trailing string. Save takes the CustomView from the context stack
  * and writes the same layout, rebuilding the flag word from the view's options and writing a fixed
- * zoom of 100.
+ * zoom of 100. Both directions take the flag bits from ViewFlags. A view flagged as having no
+ * selected tab is loaded with tab id 0, whatever id the record holds.
  */
 using System;
 using Infragistics.Documents;
@@ -16,12 +17,49 @@
 {
     internal class USERBVIEWRecord : Biff8RecordBase
     {
+        #region ViewFlags
+
+        // The 16-bit option word of the record. Load and Save both use these names, so each bit is
+        // described in one place only.
+        [Flags]
+        private enum ViewFlags : ushort
+        {
+            FormulaBar = 0x1,
+            StatusBar = 0x2,
+
+            // Set in every saved view and not interpreted by Load.
+            AlwaysSaved = 0x4,
+
+            HorizontalScrollBar = 0x10,
+            VerticalScrollBar = 0x20,
+            TabBar = 0x40,
+            Maximized = 0x80,
+
+            // Two bits holding an ObjectDisplayStyle value, see ObjectDisplayShift.
+            ObjectDisplayMask = 0x300,
+
+            PrintSettings = 0x400,
+            HiddenRowsAndColumns = 0x800,
+
+            // The view has no selected tab, so the tab id in the record has no meaning.
+            NoSelectedTab = 0x1000
+        }
+
+        // Position of the lowest ObjectDisplayMask bit.
+        private const int ObjectDisplayShift = 8;
+
+        // The tab id used together with ViewFlags.NoSelectedTab.
+        private const int NoTabId = 0;
+
+        #endregion //ViewFlags
+
         #region Load
 
         public override void Load( WorkbookLoadManagerExcel2003 loadManager )
         {
-            uint iTabID = loadManager.CurrentRecordStream.ReadUInt32();
-            int iwSelTab = loadManager.CurrentRecordStream.ReadInt32();
+            loadManager.CurrentRecordStream.ReadUInt32(); // record header value, Save writes 0x88E
+            // Only meaningful when ViewFlags.NoSelectedTab is clear, which is known further down.
+            int storedTabId = loadManager.CurrentRecordStream.ReadInt32();
             // The 16 bytes go to the Guid constructor, the reverse of the ToByteArray call in
             // Save, so the view's Id round-trips.
             Guid guid = new Guid( loadManager.CurrentRecordStream.ReadBytes( 16 ) );
@@ -32,22 +70,21 @@
             // iTabRatio goes straight into TabBarWidth, and Save writes TabBarWidth back as a
             // ushort.
             ushort iTabRatio = loadManager.CurrentRecordStream.ReadUInt16();
-            ushort flags = loadManager.CurrentRecordStream.ReadUInt16();
-
-            // The flag bits are 0x1 formula bar, 0x2 status bar, 0x10 and 0x20 the horizontal and
-            // vertical scroll bars, 0x40 tab bar and 0x80 maximized. For example, 0xF3 turns on
-            // all six.
-            bool showFormulaBar = ( flags & 1 ) == 1;
-            bool showStatusBar = ( flags & 2 ) == 2;
-            bool showHScroll = ( flags & 16 ) == 16;
-            bool showVScroll = ( flags & 32 ) == 32;
-            bool showTabBar = ( flags & 64 ) == 64;
-            bool isMaximized = ( flags & 128 ) == 128;
-            // Mask 768 (0x300) keeps bits 8 and 9, and shifting right by 8 turns them into an
-            // ObjectDisplayStyle value from 0 to 3.
-            ObjectDisplayStyle objectDisplay = (ObjectDisplayStyle)( ( flags & 768 ) >> 8 );
-            bool hasPrintSettings = ( flags & 1024 ) == 1024;
-            bool hasHiddenRowsAndColumnsVisible = ( flags & 2048 ) == 2048;
+            ViewFlags flags = (ViewFlags)loadManager.CurrentRecordStream.ReadUInt16();
+
+            // For example, 0xF3 turns on all six of these window options.
+            bool showFormulaBar = ( flags & ViewFlags.FormulaBar ) != 0;
+            bool showStatusBar = ( flags & ViewFlags.StatusBar ) != 0;
+            bool showHScroll = ( flags & ViewFlags.HorizontalScrollBar ) != 0;
+            bool showVScroll = ( flags & ViewFlags.VerticalScrollBar ) != 0;
+            bool showTabBar = ( flags & ViewFlags.TabBar ) != 0;
+            bool isMaximized = ( flags & ViewFlags.Maximized ) != 0;
+            // The mask keeps bits 8 and 9, and the shift turns them into an ObjectDisplayStyle
+            // value from 0 to 3.
+            ObjectDisplayStyle objectDisplay = (ObjectDisplayStyle)( (ushort)( flags & ViewFlags.ObjectDisplayMask ) >> ObjectDisplayShift );
+            bool hasPrintSettings = ( flags & ViewFlags.PrintSettings ) != 0;
+            bool hasHiddenRowsAndColumnsVisible = ( flags & ViewFlags.HiddenRowsAndColumns ) != 0;
+            bool hasSelectedTab = ( flags & ViewFlags.NoSelectedTab ) == 0;
 
             // The two scroll flags are combined into one ScrollBars value, which is None when both
             // are clear.
@@ -70,7 +107,8 @@
             customView.WindowOptions.Maximized = isMaximized;
             customView.WindowOptions.ObjectDisplayStyle = objectDisplay;
             customView.WindowOptions.ScrollBars = scrollBars;
-            customView.WindowOptions.SelectedWorksheetTabId = iwSelTab;
+            // Without a selected tab the stored id is ignored, since it may be anything.
+            customView.WindowOptions.SelectedWorksheetTabId = hasSelectedTab ? storedTabId : NoTabId;
             customView.WindowOptions.ShowFormulaBar = showFormulaBar;
             customView.WindowOptions.ShowStatusBar = showStatusBar;
             customView.WindowOptions.TabBarVisible = showTabBar;
@@ -91,13 +129,13 @@
             // Save the record header value
             saveManager.CurrentRecordStream.Write( (uint)0x88E );
 
-            // Save the iTabID
+            // Save the selected tab id
             Sheet selectedTab = customView.WindowOptions.SelectedSheet;
-            // With no selected sheet, 0 is written here and flag 0x1000 is set below; otherwise
-            // the sheet's SheetId is written.
+            // With no selected sheet, NoTabId is written here and NoSelectedTab is set below;
+            // otherwise the sheet's SheetId is written.
             if ( selectedTab == null )
             {
-                saveManager.CurrentRecordStream.Write( (uint)0 ); // Handled properly as long as 0x1000 is set
+                saveManager.CurrentRecordStream.Write( (uint)NoTabId ); // Handled properly as long as NoSelectedTab is set
             }
             else
             {
@@ -117,23 +155,21 @@
             saveManager.CurrentRecordStream.Write( (ushort)customView.WindowOptions.TabBarWidth );
 
             // Save the view flags
-            ushort viewFlags = 4;
-            // Bit 0x4 is set in every saved view. The other bits mirror those Load decodes, and
-            // 0x1000 marks that there is no selected sheet.
-            viewFlags |= (customView.WindowOptions.ShowFormulaBar == true) ? (ushort)0x1 : (ushort)0;
-            viewFlags |= (customView.WindowOptions.ShowStatusBar == true) ? (ushort)0x2 : (ushort)0;
-            viewFlags |= ( customView.WindowOptions.ScrollBars & ScrollBars.Horizontal ) != 0 ? (ushort)0x10 : (ushort)0;
-            viewFlags |= ( customView.WindowOptions.ScrollBars & ScrollBars.Vertical ) != 0 ? (ushort)0x20 : (ushort)0;
-            viewFlags |= ( customView.WindowOptions.TabBarVisible == true ) ? (ushort)0x40 : (ushort)0;
-            viewFlags |= ( customView.WindowOptions.Maximized == true ) ? (ushort)0x80 : (ushort)0;
-            // ObjectDisplayStyle shifted left by 8 fills bits 8-9, the reverse of Load's mask and
-            // shift.
-            viewFlags |= (ushort)( (ushort)customView.WindowOptions.ObjectDisplayStyle << 8 );
-            viewFlags |= ( customView.SavePrintOptions == true ) ? (ushort)0x400 : (ushort)0;
-            viewFlags |= ( customView.SaveHiddenRowsAndColumns == true ) ? (ushort)0x800 : (ushort)0;
-            viewFlags |= ( selectedTab == null ) ? (ushort)0x1000 : (ushort)0;
-
-            saveManager.CurrentRecordStream.Write( viewFlags );
+            ViewFlags viewFlags = ViewFlags.AlwaysSaved;
+            // The other bits are the ones Load decodes.
+            viewFlags |= ( customView.WindowOptions.ShowFormulaBar == true ) ? ViewFlags.FormulaBar : 0;
+            viewFlags |= ( customView.WindowOptions.ShowStatusBar == true ) ? ViewFlags.StatusBar : 0;
+            viewFlags |= ( customView.WindowOptions.ScrollBars & ScrollBars.Horizontal ) != 0 ? ViewFlags.HorizontalScrollBar : 0;
+            viewFlags |= ( customView.WindowOptions.ScrollBars & ScrollBars.Vertical ) != 0 ? ViewFlags.VerticalScrollBar : 0;
+            viewFlags |= ( customView.WindowOptions.TabBarVisible == true ) ? ViewFlags.TabBar : 0;
+            viewFlags |= ( customView.WindowOptions.Maximized == true ) ? ViewFlags.Maximized : 0;
+            // The shifted ObjectDisplayStyle fills bits 8-9, the reverse of Load's mask and shift.
+            viewFlags |= (ViewFlags)( (ushort)customView.WindowOptions.ObjectDisplayStyle << ObjectDisplayShift );
+            viewFlags |= ( customView.SavePrintOptions == true ) ? ViewFlags.PrintSettings : 0;
+            viewFlags |= ( customView.SaveHiddenRowsAndColumns == true ) ? ViewFlags.HiddenRowsAndColumns : 0;
+            viewFlags |= ( selectedTab == null ) ? ViewFlags.NoSelectedTab : 0;
+
+            saveManager.CurrentRecordStream.Write( (ushort)viewFlags );
 
             // Default zoom
             ushort zoom = 100;
